The results of a folder reload and of a database compaction carry only raw graph database sizes in MB. Anyone wanting to know how much a reload added, how much space compaction gave back, or whether the whole operation paid off must do the subtraction, and a size never taken stays 0 and looks like a fully emptied database. Both results should state the MB freed overall and the percentage of the starting size; the reload result should also separate what reloading added from what compacting freed. Growth should show as negative freed space, and a missing measurement should give no figure. Existing sizes stay as they are.

Both outcome classes store sizes and leave the interpretation to whoever reads them. CodeFolderReloadOutcome has DatabaseMbBefore, DatabaseMbAfterReload and DatabaseMbAfterCompact; CodeDatabaseCompactOutcome has DatabaseMbBefore and DatabaseMbAfter. They are plain long properties with no initial value, so each one reads 0 until somebody assigns it. Nothing in either class says what the differences mean, or that a 0 may be a size that was never taken.

The three reload sizes exist because the operation has two opposite effects. The analysis service sets DatabaseMbAfterReload when the data is loaded but not yet compacted, and sets DatabaseMbAfterCompact from the same kind of measurement. Comparing only the first and last size hides how much compaction contributed, so I want the two steps separate as well as the net result. For a plain compaction there is only one step, and the net figure is enough.

The zero is the part that makes naive subtraction dangerous. Suppose a reload outcome holds 800 before and 1400 after the reload, and the last size is never assigned because the work stops there. Under the present lines a reader sees 0 for DatabaseMbAfterCompact, and subtracting gives 1400 MB freed by a compaction that may not have happened. With the new members, DatabaseMbFreedByCompact, DatabaseMbFreed and DatabaseFreedPercent are all null, while DatabaseMbAddedByReload still gives 600, because both of its sizes are present.

For a complete reload, take 800, 1400 and 760. Today those three numbers are all there is. With the change, DatabaseMbAddedByReload is 600, DatabaseMbFreedByCompact is 640, DatabaseMbFreed is 40 and DatabaseFreedPercent is 5. A plain compaction from 1200 to 900 gives 300 and 25. If a compaction went from 900 to 910, the result would be -10 and about -1.1: I keep the sign rather than clamp to zero, since a database that grew is exactly what someone checking the outcome needs to notice.

I make these computed, read-only properties instead of extra fields to be filled by the service. A stored difference could disagree with the sizes beside it, and every place that builds an outcome would have to remember to set it. Computing on read also means a partly filled outcome is always consistent with what has been measured so far. The nullable types, long? and double?, carry the missing case directly, so no reader has to know a magic value.

The arithmetic and the rule about missing sizes are the same for both classes, so I put them in one small internal static class, CodeDatabaseSpace, at the end of the file. Repeating the check in each property would work, but six copies of the same condition would invite one of them to drift. A common base class for the two outcomes is the other option; I reject it because their size properties do not line up, one having two sizes and the other three, and because it would change the shape of types that callers already use. The added figure is just the negated freed figure between the first two sizes, and negating a null long? stays null, so it needs no separate method.

Treating 0 as not taken has a cost. The sizes are whole MB, so a very small database might legitimately measure 0, depending on how the service rounds, which still has to be checked. In that case the comparison is absent rather than wrong, and I accept that: below one MB the figures say nothing useful anyway. The same condition rules out division by zero in the percentage. I round the percentage to one decimal, with midpoints away from zero, so a loss and a gain of the same size round symmetrically.

For existing callers nothing they read today changes: the five size properties keep their names, types and setters, and the code that reports DatabaseMbAfter as afterMb or passes DatabaseMbBefore and DatabaseMbAfter along keeps getting the same values. One effect is worth knowing: if either outcome is serialized whole somewhere, the new figures will appear in that output as additional members. They are purely additive, but the serialization points should probably be looked at. Showing the new figures in the interface is a separate step. I also extend the comments above both classes, because they describe the content as sizes only.

Tests should pin the complete reload with all four derived figures, the plain compaction with its amount and percentage, and the case where sizes are equal, which must give 0 and not null. They should also cover growth, with negative values in both the amount and the percentage, and each missing size in turn. The reload with only the last size missing matters most, since there one figure must survive while the other three are absent.

@@ -53,7 +53,8 @@
     }
 
     // La ricarica da capo di una cartella: quanto si è caricato e i MB del database prima, dopo la
-    // ricarica e dopo la compattazione.
+    // ricarica e dopo la compattazione, con quanto la ricarica ha aggiunto e quanto la compattazione
+    // ha liberato. I confronti si calcolano dalle misure e mancano (null) se una misura non c'è.
     public sealed class CodeFolderReloadOutcome
     {
         public string Folder { get; set; }
@@ -63,13 +64,32 @@
         public long DatabaseMbBefore { get; set; }
         public long DatabaseMbAfterReload { get; set; }
         public long DatabaseMbAfterCompact { get; set; }
+
+        // I MB aggiunti dalla sola ricarica, prima di compattare.
+        public long? DatabaseMbAddedByReload =>
+            -CodeDatabaseSpace.Freed(DatabaseMbBefore, DatabaseMbAfterReload);
+        // I MB resi dalla sola compattazione.
+        public long? DatabaseMbFreedByCompact =>
+            CodeDatabaseSpace.Freed(DatabaseMbAfterReload, DatabaseMbAfterCompact);
+        // Il saldo fra l'inizio e la fine; negativo se il database è cresciuto.
+        public long? DatabaseMbFreed =>
+            CodeDatabaseSpace.Freed(DatabaseMbBefore, DatabaseMbAfterCompact);
+        public double? DatabaseFreedPercent =>
+            CodeDatabaseSpace.FreedPercent(DatabaseMbBefore, DatabaseMbAfterCompact);
     }
 
-    // La compattazione del database del grafo: i MB prima e dopo.
+    // La compattazione del database del grafo: i MB prima e dopo, e quanti se ne sono liberati
+    // (null se una delle due misure non c'è).
     public sealed class CodeDatabaseCompactOutcome
     {
         public long DatabaseMbBefore { get; set; }
         public long DatabaseMbAfter { get; set; }
+
+        // Negativi se il database è cresciuto.
+        public long? DatabaseMbFreed =>
+            CodeDatabaseSpace.Freed(DatabaseMbBefore, DatabaseMbAfter);
+        public double? DatabaseFreedPercent =>
+            CodeDatabaseSpace.FreedPercent(DatabaseMbBefore, DatabaseMbAfter);
     }
 
     // L'analisi (o la rimozione) di un seme: i file entrati e usciti dalla sua chiusura e, se si è
@@ -83,4 +103,30 @@
         public bool BudgetReached { get; set; }
         public CodeFolderAnalysisOutcome Outcome { get; set; }
     }
+
+    // Il confronto fra due misure del database del grafo. Una misura a 0 vale come non presa: il
+    // confronto allora manca, invece di dire che si è liberato tutto.
+    internal static class CodeDatabaseSpace
+    {
+        // I MB in meno fra la prima misura e la seconda; negativi se il database è cresciuto.
+        public static long? Freed(long mbBefore, long mbAfter)
+        {
+            if (mbBefore <= 0 || mbAfter <= 0)
+            {
+                return null;
+            }
+            return mbBefore - mbAfter;
+        }
+
+        // Lo stesso in percentuale della prima misura, con un decimale.
+        public static double? FreedPercent(long mbBefore, long mbAfter)
+        {
+            var freed = Freed(mbBefore, mbAfter);
+            if (freed == null)
+            {
+                return null;
+            }
+            return Math.Round(100.0 * freed.Value / mbBefore, 1, MidpointRounding.AwayFromZero);
+        }
+    }
 }
